The menu tests check the score lock on a skin only once: on Kueh at the start they look at the progress text and the lock button. Nothing shows what happens as the total grows. Nobody checks that the lock opens once the total reaches the required score, that this costs no gold, that the opening survives a new start and a played game, or that a clean reset locks the skin again. The two locks are never checked to exclude each other either. I want the score lock covered through its whole life, and the gold-lock cases to show that the score lock stays out of them.

The skin tests cover the gold lock well. In the buying test, Telvarel costs 300. With 50 gold, its lock opens the ad and buy buttons. With 350 gold it spends 300, and the purchase survives a new start. The score lock gets one look, in the skin-change test. After a swipe onto Kueh it checks that "Text LockScore:" shows the total over 1500, and that the score lock button is up while the gold lock button is down. Everything after that is untested: the progress text moving, the lock giving way, and what happens to a skin that was opened that way.

That gap matters because the score lock works differently from the gold lock. Nothing is bought. The skin simply becomes playable once the total player score reaches a threshold. So the risks are different. The page might not refresh its lock from the new total. The lock might open but charge gold. It might open on one page but leave other score-locked pages in an inconsistent state. Or the opening might not be tied to the saved total, so a reset leaves the skin open. None of that would fail today.

I will add one new fact that walks Kueh from locked to open and back. It needs a way to raise the total in known steps. The debug test already uses the menu's AddScoreButton and expects it to take 300 to 1300. It is also clicked in the release-build block, where it takes a fresh total to 1000. So it probably adds 1000 each press. The settings panel's AddScore debug button is less clear. The debug test only shows it taking 0 to 1000, so it may set the total rather than add to it. I therefore use AddScoreButton, which gives exact steps from the 300 that skipping the tutorials leaves.

The walk goes like this. After skipping the tutorials, the total is 300 and the menu stands on the first page. One right arrow shows Kueh with "Text LockScore: 300\n/\n1500", escaped the same way the existing check writes it, and no gold price button. One press of AddScoreButton makes 1300. That is still short, so the text should read "1300\n/\n1500" and the score lock stays up. A second press makes 2300. Now both lock buttons and the jump button should be gone, and the gold count should still read 50, because opening by score spends nothing.

I am not sure the current page redraws its lock the moment the score changes. The code that refreshes the page on an arrow press is probably the same code that places the lock buttons. So after each score press, the test steps one page left and back right before reading the screen. That checks what a player sees on arriving at the page. It does not pin down a live refresh that the game may never have promised.

I also want more than Kueh. The other score-locked skins should react to the total in a consistent way. For this I write a small helper that presses the right arrow eleven times. On each page it records the current skin's name from the skin manager against whether the score lock button is up. The skin test shows that the pages wrap after eleven, so the walk ends on the page where it began.

The other tests probably read the skin manager's current skin data after a game has started. I expect the manager to follow the menu page, since the screen dump's "Skin:" line tracks arrow presses. That still has to hold for the helper to be right.

Taken at 300, the helper's map should list eleven skins. Kueh should be locked, while BlueSky (owned) and Telvarel (gold-locked) should not carry a score lock. Taken again at 2300, Kueh should be open. I cannot name the other thresholds, so I do not pin them. Instead I check the one thing that must hold whatever they are. A page that carried no score lock at 300 carries none at 2300, because raising the total can only open score locks and never close one.

Next comes persistence. A full game on Kueh, played through the existing game-over helper, should leave Kueh as the current skin. After a new start, the menu should open on Kueh with no score lock, and the total should be at least 2300. A game can only add to it.

Last, the debug Clean button deletes the saves. Skipping the tutorials again brings the total back to 300. One right arrow should then show Kueh locked again with "300\n/\n1500". That proves the opening rests on the saved total and not on a separate flag that survives a reset. After each scene reload the test reads Play.Menu afresh and does not keep the old manager, as the existing tests already do.

The existing tests gain a few sharper checks that serve the same aim. On Telvarel in the skin-change test, and on the 50-gold Telvarel lock in the buying test, the score lock button must stay down. On Kueh, the existing condition on the two lock buttons also demands the jump button, which the test presses right afterwards anyway. No existing check is dropped or loosened.

I considered making the new fact parse the numbers out of the lock text for every page, to check each threshold against the total. But the raw text of that label probably holds real line breaks, while the screen dump escapes them. Parsing it would tie the test to a formatting detail, and the set comparison already catches any lock that closes while the total rises.

The class summary names the skin change. I extend it to name the locks as well, so it still describes what the file covers.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>M6 hints, M7 skin change, M8 buying a skin, M9 settings, M10 debug options, played through the player's driver.</summary>
+/// <summary>M6 hints, M7 skin change and its score locks, M8 buying a skin, M9 settings, M10 debug options, played through the player's driver.</summary>
 public class MenuTests
 {
     /// <summary>Opens the settings from the menu and presses ShowDebug twenty times: the debug buttons show.</summary>
@@ -24,6 +24,18 @@
         }
         play.Run("wait 30");
         for (int i = 0; i < 100 && !Play.Menu.MenuInputReady; i++) play.Run("wait 0.5");
+    }
+
+    /// <summary>Walks the eleven skin pages with the right arrow, back to the page it started on, and notes which show the score lock.</summary>
+    static Dictionary<Skins, bool> ScoreLocks(Play play)
+    {
+        Dictionary<Skins, bool> locks = new Dictionary<Skins, bool>();
+        for (int i = 0; i < 11; i++)
+        {
+            play.Run("click RightArrow\nwait 2");
+            locks[Play.Find<SkinManager>().CurrentSkinData.SkinName] = Play.Menu.PlayButtonScoreLocked.gameObject.activeSelf;
+        }
+        return locks;
     }
 
     [Fact]
@@ -229,6 +241,7 @@
             Assert.Contains("Text Title: TELVAREL\nText By: BY\nText Author: TEO LAUREL\nText Social: @TELVAREL.ART", screen);
             Assert.Contains("Text LockPrice: 300", screen);
             Assert.True(menu.PlayButtonLocked.gameObject.activeSelf && menu.JumpToSkinButton.activeSelf);
+            Assert.False(menu.PlayButtonScoreLocked.gameObject.activeSelf);
             Assert.All(menu.MenuTiles, t => Assert.StartsWith("Telvarel ", t.name));
             Assert.Equal(menuValues, menu.MenuTiles.Select(t => t.GetComponent<GameTile>().TileValue));
 
@@ -240,7 +253,7 @@
             Assert.Contains("Text Page: 2 / 11", screen);
             Assert.Contains("Text Title: KUEH\nText By: BY\nText Author: LIM HUI MIN\nText Social: @KUEH.ART", screen);
             Assert.Contains("Text LockScore: " + menu.TotalPlayerScore + "\\n/\\n1500", screen);
-            Assert.True(menu.PlayButtonScoreLocked.gameObject.activeSelf && !menu.PlayButtonLocked.gameObject.activeSelf);
+            Assert.True(menu.PlayButtonScoreLocked.gameObject.activeSelf && !menu.PlayButtonLocked.gameObject.activeSelf && menu.JumpToSkinButton.activeSelf);
             Assert.All(menu.MenuTiles, t => Assert.StartsWith("Kueh ", t.name));
 
             // The jump button goes back to the skin played last, and a new start opens on it.
@@ -248,6 +261,66 @@
             Assert.All(menu.MenuTiles, t => Assert.StartsWith("Blue Sky ", t.name));
             play.Start();
             Assert.Contains("Skin: BlueSky", play.Run("wait 8"));
+        }
+    }
+
+    [Fact]
+    public void ScoreLockOpensOnceTheTotalReachesItsScoreAndStaysOpen()
+    {
+        using (Play play = new Play())
+        {
+            play.SkipTutorials();
+            MainMenuManager menu = Play.Menu;
+            Assert.Equal(300f, menu.TotalPlayerScore);
+
+            // At 300 the walk over all pages finds Kueh score locked, and neither the owned nor the gold locked skin.
+            Dictionary<Skins, bool> locked = ScoreLocks(play);
+            Assert.Equal(11, locked.Count);
+            Assert.True(locked[Skins.Kueh]);
+            Assert.False(locked[Skins.BlueSky] || locked[Skins.Telvarel]);
+            string screen = play.Run("click RightArrow\nwait 2");
+            Assert.Contains("Skin: Kueh", screen);
+            Assert.Contains("Text LockScore: 300\\n/\\n1500", screen);
+            Assert.False(menu.PlayButtonLocked.gameObject.activeSelf);
+
+            // 1300: still short; the progress shows when the page is opened again.
+            screen = play.Run("click AddScoreButton\nclick LeftArrow\nwait 2\nclick RightArrow\nwait 2");
+            Assert.Equal(1300f, menu.TotalPlayerScore);
+            Assert.Contains("Skin: Kueh", screen);
+            Assert.Contains("Text LockScore: 1300\\n/\\n1500", screen);
+            Assert.True(menu.PlayButtonScoreLocked.gameObject.activeSelf);
+
+            // 2300: the lock opens and no gold is spent.
+            screen = play.Run("click AddScoreButton\nclick LeftArrow\nwait 2\nclick RightArrow\nwait 2");
+            Assert.Equal(2300f, menu.TotalPlayerScore);
+            Assert.Contains("Skin: Kueh", screen);
+            Assert.Contains("Text GoldCount: 50", screen);
+            Assert.False(menu.PlayButtonScoreLocked.gameObject.activeSelf || menu.PlayButtonLocked.gameObject.activeSelf || menu.JumpToSkinButton.activeSelf);
+
+            // A higher total only opens score locks: no page locked by score now that was open at 300.
+            Dictionary<Skins, bool> opened = ScoreLocks(play);
+            Assert.Equal(11, opened.Count);
+            Assert.False(opened[Skins.Kueh]);
+            Assert.All(opened, p => Assert.True(locked[p.Key] || !p.Value));
+
+            // A game on Kueh, then a new start: the lock stays open and the menu opens on Kueh.
+            PlayToGameOver(play);
+            Assert.Equal(Skins.Kueh, Play.Find<SkinManager>().CurrentSkinData.SkinName);
+            play.Start();
+            screen = play.Run("wait 8");
+            Assert.Contains("Skin: Kueh", screen);
+            Assert.False(Play.Menu.PlayButtonScoreLocked.gameObject.activeSelf);
+            Assert.True(Play.Menu.TotalPlayerScore >= 2300f);
+
+            // Clean deletes the saves: with the tutorials skipped again the total is 300 and Kueh is locked again.
+            ShowDebug(play);
+            play.Run("click Clean\nwait 8");
+            ShowDebug(play);
+            screen = play.Run("click SkipTutorial\nwait 8\nclick RightArrow\nwait 2");
+            Assert.Equal(300f, Play.Menu.TotalPlayerScore);
+            Assert.Contains("Skin: Kueh", screen);
+            Assert.Contains("Text LockScore: 300\\n/\\n1500", screen);
+            Assert.True(Play.Menu.PlayButtonScoreLocked.gameObject.activeSelf);
         }
     }
 
@@ -267,6 +340,7 @@
             Assert.Contains("Text GoldSkinButtonText: 2500 GOLD AT $3.99", screen);
             Assert.True(menu.GoldCloseButton.gameObject.activeSelf);
             Assert.Contains("Text GoldCount: 50", screen);
+            Assert.False(menu.PlayButtonScoreLocked.gameObject.activeSelf);
             Assert.False(Play.Find<SkinManager>().TelvarelSkinData.Owned);
             play.Run("click GoldCloseButton\nwait 1");
             Assert.False(menu.AdButton.gameObject.activeSelf);
